In CustomLocalisationInfo, the plain getter of CustomLocalisationItems, the HasCustomLocalisationItem flag and ToString each wrap one simple expression in several lines of braces. Make these read-only bodies compact so the class is quicker to read, with every result staying exactly as it is today.

Three members here do nothing but hand back one value, yet each takes a full block to do it. The getter of CustomLocalisationItems returns its backing field, HasCustomLocalisationItem returns a single comparison, and ToString returns a single interpolated string. The flag is the worst case: a getter block nested in a property block around one short expression. The cause is only the layout, but it hides how little happens and makes the setter, which does real work through SetProperty, stand out less than it should.

I turn the flag and ToString into expression-bodied members. These lines already use the null-conditional operator and string interpolation, which arrived in the same language version as expression bodies for methods and read-only properties, so no newer compiler is needed. An expression-bodied accessor beside a setter does need a later version, so the CustomLocalisationItems getter becomes a one-line block instead. I don't make that property an auto-property, because its setter has to keep going through SetProperty.

The expressions themselves must not move. With CustomLocalisationItems null, `CustomLocalisationItems?.Count > 0` compares a null count with zero and gives false, before and after; an empty collection also gives false, and one entry gives true. ToString reads Count without the null-conditional operator, so it still throws on a null collection. That is a separate question of behaviour, and I leave it alone. For TermId "Greeting.Hello", Term "Hi" and an empty collection, both forms yield `Greeting.Hello = "Hi"  (CustomLocalisationItems.Count: "0")`, including the two spaces before the bracket.

Names, types, the public modifiers and the IgnoreDataMember attribute on the flag stay, so serialisation should not be affected, and callers that fill CustomLocalisationItems in an object initialiser compile as they do now. A test worth having would pin the flag for a null, an empty and a one-entry collection, and the exact ToString text for the example above.

@@ -26,11 +26,7 @@
         [DataMember]
         public CustomLocalisationInfos CustomLocalisationItems
         {
-            get
-            {
-                return _customLocalisationItems;
-            }
-
+            get { return _customLocalisationItems; }
             set
             {
                 SetProperty(ref _customLocalisationItems, value);
@@ -42,13 +38,7 @@
         /// Flag if this term has custom localisation items
         /// </summary>
         [IgnoreDataMember]
-        public bool HasCustomLocalisationItem
-        {
-            get
-            {
-                return CustomLocalisationItems?.Count > 0;
-            }
-        }
+        public bool HasCustomLocalisationItem => CustomLocalisationItems?.Count > 0;
 
         private System.Guid _headerId;
         /// <summary>
@@ -143,10 +133,8 @@
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
-        public override string ToString()
-        {
-            return $"{TermId} = \"{Term}\"  (CustomLocalisationItems.Count: \"{CustomLocalisationItems.Count}\")";
-        }
+        public override string ToString() =>
+            $"{TermId} = \"{Term}\"  (CustomLocalisationItems.Count: \"{CustomLocalisationItems.Count}\")";
 
         #endregion
     }
